Callers whose cloud function answers with a bool or a ParseObject cannot get their request dictionary back with the result; only int and error-only callbacks can receive it. When two such calls are in flight, for example two checks of whether a user name is free, the handler sees a bare true or false and cannot tell which request it belongs to. Let bool and ParseObject callers choose a callback that also receives the dictionary they sent, on success and on failure alike. Existing callers must compile and behave exactly as they do today.

The callback types set the limits here. BoolCallBack carries a bool and a ParseException, and CallBack carries a ParseObject and a ParseException. IntCallBackWithParameters is the only typed-result delegate that also has a requestParameters dictionary. So a caller that expects a number can be told which request an answer belongs to, while a caller that expects a yes or no, or a ParseObject, cannot.

This matters because the calls are asynchronous: each one starts ParseCloud.CallFunctionAsync and its callback runs later on the main thread. I see no reason to assume that answers arrive in the order the requests went out. The program asks checkUserNameAvailable from a user name input box, and that handler probably takes a bool. If the player changes the name and a second check starts before the first has answered, the handler has nothing in its arguments to match an answer to a name.

Take two requests, one whose dictionary holds the name "ann" and one that holds "bob", where the server says "ann" is free and "bob" is taken. With BoolCallBack the handler gets (true, null) and (false, null), in whichever order they finish. If "bob" finishes first, the last thing the handler hears is true, and a screen showing "bob" may well report it as free. With the new delegate the same answers arrive as (true, null, dictionary with "ann") and (false, null, dictionary with "bob"), so the handler can compare the name with the current text and ignore a stale one.

Callers can already work around this with a lambda that captures what they need, and the exchange screen does that to carry its order along. That works, but every caller has to build it, while the int callback type already has a place for the dictionary. I prefer to give the bool and ParseObject results the same place. I considered adding an optional dictionary to BoolCallBack and CallBack themselves, but a two-parameter method no longer converts to a three-parameter delegate, optional or not, so every existing handler would stop compiling. Separate delegates, BoolCallBackWithParameters and CallBackWithParameters, avoid that.

GenericCallBack<T> looks like a tempting shortcut, yet a generic addTransaction overload built on it would compete with the specific ones. An explicitly typed lambda such as (int result, ParseException error) lets the compiler infer T as int, and the call then fits IntCallBack and GenericCallBack<int> equally well. It would not carry the dictionary either. Two concrete overloads are duller and safer.

I leave out a flag for switching the dictionary on. Choosing a three-parameter callback already says that the caller wants it, and a flag that defaults to off would hand null to anyone who forgot it. So requestParameters is a required parameter of both new delegates, and both new overloads pass the dictionary in the failure branch as well as the success branch. The failure placeholders follow the convention in the header comment: null for a ParseObject, false for a bool. A failed check for "ann" therefore gives (false, exception, dictionary with "ann"), and the handler still has to look at the error before it trusts the false.

Two edge cases need care. The dictionary passed back is the same object the caller sent, not a copy, so a caller that reuses and changes one dictionary between requests sees the later values; each request needs its own. A call with null parameters gets null back. On overload resolution, two-parameter handlers cannot bind to the new delegates, and neither can a handler whose first parameter is an int. Only a three-parameter lambda without declared types could become ambiguous, and the callers I know of pass named methods or typed lambdas.

The header comment says the overloads differ only in result type and failure placeholder, so it has to mention the dictionary too. A test should start two bool calls with different dictionaries, finish them in reverse order, and check that each callback gets its own dictionary. It should repeat this for a ParseObject result, and cover a failed task for both types, checking the placeholder, the exception and the dictionary together.

@@ -3,8 +3,9 @@
  * Every addTransaction overload starts ParseCloud.CallFunctionAsync with the requested result
  * type. When the task finishes, it queues a closure through SceneLoom.Loom that asks handleErrors
  * for a ParseException and then invokes the typed callback. The overloads differ only in result
- * type and in the placeholder passed on failure: null, an empty string, false or -1. One instance
- * is exposed through the static instance property.
+ * type, in the placeholder passed on failure (null, an empty string, false or -1) and in whether
+ * the callback can also get the request dictionary back. One instance is exposed through the
+ * static instance property.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     public delegate void StringCallBack(string result, ParseException error);
     public delegate void ListCallBack(List<object> result, ParseException error);
 	public delegate void CallBack(ParseObject result, ParseException error);
+    /// <summary>
+    /// The WithParameters variants for bool and ParseObject results always receive the dictionary
+    /// that was sent, so a handler can match an answer to its request.
+    /// </summary>
+    public delegate void BoolCallBackWithParameters(bool result, ParseException error, Dictionary<string, object> requestParameters);
+    public delegate void CallBackWithParameters(ParseObject result, ParseException error, Dictionary<string, object> requestParameters);
     public delegate void IntCallBack(int result, ParseException error);
     public delegate void IntCallBackWithParameters(int result, ParseException error, Dictionary<string, object> requestParameters = null);
     public delegate void GenericCallBack<T> ( T result, ParseException error);
@@ -68,6 +75,25 @@
 		});
 	}
 
+    /// <summary>
+    /// Passes the request dictionary back with the ParseObject, on success and on failure alike.
+    /// </summary>
+    public void addTransaction(string functionName, Dictionary<string, object> parameters, CallBackWithParameters callbackFunction)
+    {
+        ParseCloud.CallFunctionAsync<ParseObject>(functionName, parameters).ContinueWith(task =>
+                                              {
+            SceneLoom.Loom.QueueOnMainThread(() =>
+                                                      {
+                ParseException newEx = task.handleErrors(functionName);
+                if (newEx != null)
+                    callbackFunction(null, newEx, parameters);
+                else
+                    callbackFunction(task.Result, null, parameters);
+
+            });
+        });
+    }
+
     public void addTransaction(string functionName, Dictionary<string, object> parameters, StringCallBack callbackFunction)
     {
         ParseCloud.CallFunctionAsync<string>(functionName, parameters).ContinueWith(task =>
@@ -119,6 +145,26 @@
 		});
 	}
 
+    /// <summary>
+    /// Passes the request dictionary back with the bool, on success and on failure alike. Failure
+    /// still passes false, so callers must check the error.
+    /// </summary>
+    public void addTransaction(string functionName, Dictionary<string, object> parameters, BoolCallBackWithParameters callbackFunction)
+    {
+        ParseCloud.CallFunctionAsync<bool>(functionName, parameters).ContinueWith(task =>
+                                              {
+            SceneLoom.Loom.QueueOnMainThread(() =>
+                                                      {
+                ParseException newEx = task.handleErrors(functionName);
+                if (newEx != null)
+                    callbackFunction(false, newEx, parameters);
+                else
+                    callbackFunction(task.Result, null, parameters);
+
+            });
+        });
+    }
+
     public void addTransaction(string functionName, Dictionary<string, object> parameters, IntCallBack callbackFunction)
     {
         ParseCloud.CallFunctionAsync<int>(functionName, parameters).ContinueWith(task =>
